A take on the router page cannot be taken back. Suppose an operator flags the wrong destination or picks the wrong source. The take may steal a destination from another source and disconnect ports that were deselected. After that, the previous routing is gone, and the operator has to rebuild it by hand with several more takes, source by source. The router page should be able to restore exactly the routing that the last take changed, in one step. That includes destinations that were taken from other sources and ports that the take disconnected.

Today the take handler changes three groups of output ports. Each flagged destination that is fed by another source is disconnected and reconnected to the selected source. Each flagged destination with no feed is simply connected. Each port still fed by the selected source whose destination flag is off gets `Msvm.SetConnection(null, connx.OutputPort)`. When nothing is flagged, `Msvm.SetConnection(SelectedSource, null)` drops every destination of the source at once. None of this remembers what fed those ports before. The only information kept is the text of the log message, plus the `sourcesWithInputAsDestinations` list, which lives only inside the lambda and only serves to clear `IsConnectedAsSource` flags.

Here is a concrete case. Source 3 feeds 5, source 4 feeds 6, and the operator selects 3 with 6 and 7 flagged and 5 not flagged. The take disconnects 6 from 4 and connects it to 3, connects 7 to 3, and disconnects 5. It logs "Port 3 is now connected to port(s) '6 7 ' and port(s) '5 ' have been disconnected." Getting back takes a take on source 4 with 6 flagged and then a take on source 3 with 5 flagged. It also needs the operator to remember the old routing, which nothing on screen still shows.

So the thing that is missing is a record of the previous routing. It has to be captured at the one moment it is still known, right before the take touches anything. The natural point is just after `UpdateSelectedDestinations()` inside the take, because the flagged destinations are final there. Nothing has been connected or disconnected yet at that point either.

The record I want holds one entry per output port the take can change, pairing it with the port that feeds it now, or null. The flagged destinations are one part of that set. For those I use the same test the take itself uses: `IsConnectedAsDestination`, then `Msvm.SourcePort(dest)`. A destination the take considers unfed is therefore recorded as unfed. The other part is every output that `Msvm.Connections` shows fed by the selected source, which are the ports the deselect loop or the full disconnect may drop. A port in both sets is recorded once, matched by `Id` just as the rest of the class compares ports. In the disconnect-everything case, `SelectedDestinations` is empty and only the second part contributes. That is exactly the set `SetConnection(SelectedSource, null)` clears.

After the take has run, I store the record together with the source it was taken on. I raise a notification so a bound undo control can update. I store it whether or not every connect succeeded. Undo restores the routing that existed before, and a partly failed take changed some ports all the same. A new take always replaces the record, so undo only ever covers the most recent take. I considered keeping a stack of takes. Restoring older takes after later ones have touched the same outputs would, however, silently override newer routing, so one level is the honest scope.

Undo walks the record and, for each output, asks `Msvm.SourcePort` what feeds it now. If that already equals the recorded input, or both are null, the port is skipped. That makes destinations the take skipped (already fed by the selected source) cost nothing, and it makes a second run after a partial failure only retry what is still wrong. Otherwise the port is disconnected when something feeds it, and then reconnected to the recorded input when there was one. Disconnecting before connecting mirrors the take's own order for a destination fed by another source, so `SetConnection` sees the same sequence it already handles. I call `Msvm.StopConnectionRefresh()` first for the same reason the take does: polling should not run while connections change. As in the take, nothing restarts it here.

Replaying the example, the record holds 6 with previous input 4, 7 with none, and 5 with 3. Undo finds 6 fed by 3, disconnects it and connects it to 4. It finds 7 fed by 3 and disconnects it. It finds 5 unfed and connects it to 3. The message then reads "Last take on port 3 has been undone, port(s) '6 7 5 ' restored." The order is the flagged destinations in destination-view order, followed by the ports found through `Msvm.Connections`. Running undo right after a take that changed nothing, for example one where all flagged destinations were already fed by the source and nothing was deselected, gives "Last take on port 3 has been undone, no ports needed to be restored."

The connected flags need care, because the take maintains `IsConnectedAsSource` by hand, which suggests `SetConnection` probably does not. Each recorded input that is successfully reconnected gets `IsConnectedAsSource = true`. The source of the undone take gets its flag from `Msvm.DestinationsPorts(...).Count > 0`. That is the same query the take uses to decide whether a source that lost a destination still feeds anything, and the take relies on it reflecting `SetConnection` calls made moments before.

The selection flags also have to follow, or the destination list would keep showing the undone selection. I set each recorded output's `IsSelectedAsDestination` according to whether `Msvm.SourcePort` now reports the currently selected source. Then I call `UpdateSelectedDestinations()`. I deliberately avoid `RefreshDestinations` here. It reads `Msvm.Connections`, which is probably refreshed by the polling that was just stopped, so it could paint the routing from before the undo. Asking per port also keeps the flags right when part of the undo fails. If no source is selected, the flags are left alone, which matches what `RefreshDestinations` does when `SelectedSource` is null.

Failure handling follows the take's convention. Every `SetConnection` result is checked, and the success message is only logged when all of them succeed. The record is dropped only in that case, so a failed undo stays available and can be run again. Because already-restored ports are skipped, the retry only touches the rest. I do not invent an error icon or message, since the only icon type this class uses is `EIconType.IconOk`.

The undo is exposed as a command next to `TakeCommand`, built with the same `RelayCommand` pattern. Its can-execute test is whether a record exists, also published as a read-only boolean so a view can bind to it. The undo logic lives in a public method rather than inside the lambda. The take handler is already long, and a test can drive the method directly. `CurrentRouterPage` is not reset on undo: `ReturnOnSourceWhenTake` is about takes, and undo should leave the operator where they are.

I choose to record the previous routing rather than rebuild it from the take's log string or from `sourcesWithInputAsDestinations`. The string loses which source fed each port. The list only knows which sources lost something, not which ports they fed. It also misses ports that were unfed before the take and ports that the deselect loop dropped. A per-port snapshot is the smallest state that makes the take reversible in every one of its branches.

One edge case is routing changed elsewhere between the take and the undo. Undo then still puts the recorded ports back as they were before the take, because the record is the only reference it has. Since undo only touches the ports the last take could change, the damage stays bounded. Nothing existing changes for callers. `TakeCommand` keeps its messages, flag handling and page reset. The constructor, the filters and `RefreshDestinations` are untouched, so the switch view model and the router view keep getting what they get today.

A test should pin down the example above. It should check the three restored routes and the connected flags of sources 3 and 4 after undo. It should check that undo after a disconnect-everything take reconnects every former destination of the source. It should check that a second undo without a new take cannot execute. Finally, it should check that a failed `SetConnection` during undo keeps the command executable and only retries the ports still off their recorded input.

@@ -7,7 +7,8 @@
  * RefreshDestinations flags the destinations it already feeds according to Msvm.Connections.
  * UpdateSelectedDestinations collects the flagged destinations, both when Msvm reports a
  * PortStatus change and at the start of a take, which then connects, reroutes or disconnects ports
- * and reports through Msvm.Logger.
+ * and reports through Msvm.Logger. Before changing anything, a take records what fed every port it
+ * may change, and UndoTakeCommand puts those ports back on their previous inputs.
  */
 namespace ObvaVo.Switch.ViewModel
 {
@@ -24,6 +25,14 @@
     {
         private ICommand takeCommand;
 
+        private ICommand undoTakeCommand;
+
+        // Source of the last take and the routing of the ports it could change, as it stood right
+        // before that take. Both are null when there is nothing to undo.
+        private PortViewModel lastTakeSource;
+
+        private List<RouteSnapshot> lastTakeRoutes;
+
         public MultiRouterViewModel(MultiSwitchViewModel msvm)
         {
             this.Msvm = msvm;
@@ -50,6 +59,17 @@
             this._CvsZonesDestination.Filter += FilterZonesDestination;
         }
 
+        /// <summary>
+        /// Routing of one output port as it stood right before a take: the port that fed it, or
+        /// null when nothing fed it.
+        /// </summary>
+        private class RouteSnapshot
+        {
+            public PortViewModel Output { get; set; }
+
+            public PortViewModel PreviousInput { get; set; }
+        }
+
         public string StatusMessage { get; set; }
 
         public MultiSwitchViewModel Msvm { get; set; }
@@ -172,6 +192,18 @@
         public System.Collections.ObjectModel.ObservableCollection<PortViewModel> SelectedDestinations { get; set; }
 
         /// <summary>
+        /// True while the routing changed by the last take can still be restored. A new take
+        /// replaces the record, and a fully successful undo clears it.
+        /// </summary>
+        public bool CanUndoTake
+        {
+            get
+            {
+                return lastTakeSource != null && lastTakeRoutes != null;
+            }
+        }
+
+        /// <summary>
         /// Update the selected destination ports
         /// </summary>
         public void UpdateSelectedDestinations()
@@ -190,6 +222,33 @@
                 }
             }
             NotifyPropertyChanged("SelectedDestinations");
+        }
+
+        /// <summary>
+        /// Records, for every output port a take on the selected source may change, the port that
+        /// feeds it now: the flagged destinations, then every port currently fed by the source
+        /// according to Msvm.Connections. Each output is recorded once.
+        /// </summary>
+        private List<RouteSnapshot> CaptureTakeRoutes()
+        {
+            var routes = new List<RouteSnapshot>();
+            foreach (var dest in SelectedDestinations)
+            {
+                // same test as the take: a destination not flagged as connected counts as unfed
+                var previousInput = dest.IsConnectedAsDestination ? Msvm.SourcePort(dest) : null;
+                routes.Add(new RouteSnapshot { Output = dest, PreviousInput = previousInput });
+            }
+            foreach (var connx in Msvm.Connections)
+            {
+                if (connx.InputPort != null && connx.InputPort.Id == SelectedSource.Id)
+                {
+                    if (!routes.Any(r => r.Output.Id == connx.OutputPort.Id))
+                    {
+                        routes.Add(new RouteSnapshot { Output = connx.OutputPort, PreviousInput = connx.InputPort });
+                    }
+                }
+            }
+            return routes;
         }
 
         #region Zone's source/destination lists
@@ -270,6 +329,9 @@
                         // The list is rebuilt right before use, so the take acts on the port flags
                         // as they are now rather than as they were at the last PortStatus rebuild.
                         UpdateSelectedDestinations();
+
+                        // Remember what fed every port this take may change, so it can be undone.
+                        var takeRoutes = CaptureTakeRoutes();
 
                         // if not destination selected -> disconnect
                         // else connect the corresponding ports
@@ -390,6 +452,12 @@
                             }
                         }
 
+                        // The record replaces the previous one, even when a connect failed,
+                        // because the ports it lists may have changed all the same.
+                        lastTakeSource = SelectedSource;
+                        lastTakeRoutes = takeRoutes;
+                        NotifyPropertyChanged("CanUndoTake");
+
                         // return on source page option
                         if (this.Msvm.SwitchSettingsOptions.ReturnOnSourceWhenTake)
                         {
@@ -404,5 +472,100 @@
             }
         }
 
+        public ICommand UndoTakeCommand
+        {
+            get
+            {
+                if (undoTakeCommand == null)
+                {
+                    undoTakeCommand = new RelayCommand(param => UndoLastTake(), param => CanUndoTake);
+                }
+                return undoTakeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every output port recorded by the last take back on the port that fed it before,
+        /// or leaves it disconnected if nothing fed it. Ports already routed as recorded are
+        /// skipped. The record is dropped only when every connection call succeeds, so a failed
+        /// undo can be run again. The router page is not changed.
+        /// </summary>
+        public void UndoLastTake()
+        {
+            if (!CanUndoTake)
+            {
+                return;
+            }
+            bool undoSucceeded = true;
+            // same as the take: no polling while connections are changed
+            Msvm.StopConnectionRefresh();
+
+            string restoredDestinationsString = "";
+            foreach (var route in lastTakeRoutes)
+            {
+                var currentInput = Msvm.SourcePort(route.Output);
+                if (currentInput == null && route.PreviousInput == null)
+                {
+                    continue;
+                }
+                if (currentInput != null && route.PreviousInput != null && currentInput.Id == route.PreviousInput.Id)
+                {
+                    continue;
+                }
+                // disconnect first, as the take does for a destination fed by another source
+                if (currentInput != null)
+                {
+                    if (!Msvm.SetConnection(null, route.Output))
+                    {
+                        undoSucceeded = false;
+                    }
+                }
+                if (route.PreviousInput != null)
+                {
+                    if (Msvm.SetConnection(route.PreviousInput, route.Output))
+                    {
+                        route.PreviousInput.IsConnectedAsSource = true;
+                    }
+                    else
+                    {
+                        undoSucceeded = false;
+                    }
+                }
+                restoredDestinationsString += string.Format("{0} ", route.Output.Id);
+            }
+
+            // the source of the undone take keeps its connected flag only if it still feeds a port
+            lastTakeSource.IsConnectedAsSource = Msvm.DestinationsPorts(lastTakeSource).Count > 0;
+
+            // destination flags follow the routing as it is now for the selected source
+            if (SelectedSource != null)
+            {
+                foreach (var route in lastTakeRoutes)
+                {
+                    var input = Msvm.SourcePort(route.Output);
+                    route.Output.IsSelectedAsDestination = (input != null && input.Id == SelectedSource.Id);
+                }
+                UpdateSelectedDestinations();
+            }
+
+            if (undoSucceeded)
+            {
+                string message = "";
+                if (restoredDestinationsString.Count() > 0)
+                {
+                    message = string.Format("Last take on port {0} has been undone, port(s) '{1}' restored.", lastTakeSource.Id, restoredDestinationsString);
+                }
+                else
+                {
+                    message = string.Format("Last take on port {0} has been undone, no ports needed to be restored.", lastTakeSource.Id);
+                }
+                Msvm.Logger.SetMessage(message, EIconType.IconOk, "");
+
+                lastTakeSource = null;
+                lastTakeRoutes = null;
+                NotifyPropertyChanged("CanUndoTake");
+            }
+        }
+
     }
 }
